The New Core Record dialog accepts entries that cannot be right. Spaces alone pass as a part number, customer or vendor, and a pasted part number keeps its line break. A fractional item number is looked up as one item and recorded as another, and a very large one throws.

Treat spaces-only entries as blank, and use part and order or invoice numbers without surrounding white space. Pasting a part should take the first line with text. Refuse item numbers that are not positive whole numbers the lookup can take, with a clear message. Customer and vendor names otherwise stay as entered.

The dialog's checks ask only whether a field is exactly empty, and the item number check asks only whether the value is null or prints as "0". Everything else goes on to the lookups and then into the record passed to Add_CoreRecord. I want entries that cannot be meaningful to stop at those checks, and entries that are merely untidy to be tidied before anything reads them.

The item number is the clearest fault. StartAdd_WORO passes Convert.ToInt32(c1ItemNum.Value) to GetInfoForCoresAdd, but later stores Convert.ToDouble(c1ItemNum.Value) in c.ItemNumber. Those two conversions agree only for whole numbers. The existing comment beside the assignment even notes the two types, but nothing makes the values match.

Take 2.5 as an example. Its text is not "0", so the present check passes. Convert.ToInt32 rounds a half to the nearest even number, so the order is searched for item 2, while the record says 2.5. An entry of 0.4 also passes and is looked up as item 0, although the comment says that 0 is treated like a blank. With 3000000000, Convert.ToInt32 throws an OverflowException, and there is no try around that call in the lines next to it.

Under the new lines, all three are refused before the lookup. TryReadItemNumber reads the value once as a double and treats a null or zero value as missing, with the message used today. It then refuses anything below 1, above int.MaxValue, or different from its own Math.Floor. Only after that does it convert to an int, so the conversion can neither round nor overflow.

I keep two messages on purpose. "Please enter a valid item number." still suits an empty or zero box. Someone who typed 2.5 or -3 has entered something, though, and needs to know the rule, so the second message gives the allowed range. Focus still returns to the item box in both cases, because the caller keeps its c1ItemNum.Focus() line.

An alternative is to round the value once and use the result in both places. That would remove the mismatch, but it would also record an item the user never typed. A core return is attached to a particular line of an order, so a quiet guess is worse than a question. Restricting the numeric control itself is another option, but the check would then depend on control settings instead of standing beside the lookup that needs it.

The text fields have a similar gap. The part check compares cmbPart.Text with "", so three spaces count as a part number, and the vendor check behaves the same way. The customer check does too, with the exception it already makes for Stock. In the new code the customer and vendor checks compare trimmed text, while the part box is cleaned before its unchanged comparison runs.

Pasting makes an untidy part number likely. The Ctrl+V handler assigns the clipboard text to cmbPart.Text unchanged, and a cell copied from a spreadsheet commonly ends with a line break. With "AB100\r\n" on the clipboard, the present handler assigns all seven characters, and later reads of the box are then likely to miss the real part. The new handler assigns "AB100".

CleanEntry returns the first line that holds something other than white space, trimmed. If the clipboard holds several lines, such as a copied column, only the first filled one is used, since the box takes one part. Joining the lines would build a part number that does not exist. If the clipboard text is only white space, the box becomes empty instead of holding invisible characters, and the Create check then catches it.

I apply the same cleaning at the start of TryToAddCoreRecord by writing the result back to cmbPart and c1cmb_Number. The alternative is to call CleanEntry at each place that reads those controls, but a forgotten place would let the lookup and the record differ again. Writing back also shows the user the value that is used. The work order lookup and c.MainNumber both read c1cmb_Number.Text, so they receive the same text, and the OTC and Stock paths probably benefit in the same way because they start from this method.

The controls are assigned only when the cleaned text differs. Setting Text on a combo can affect its selection, and an already clean entry gives no reason to risk that. When the text does differ, the assignment is the same kind that the paste handler already makes on cmbPart.

Customer and vendor names are deliberately not trimmed in the record. They are normally chosen from lists, and a stored name could itself have a leading or trailing space, so altering it might break a later match. I only decide whether the name is blank. A spaces-only customer can still reach SetGeneralDestinationInfo for a Stock core, because the customer is optional there, so that method now passes an empty name in that one case and the entered text otherwise.

The comments need attention as well. The summary of TryToAddCoreRecord should mention the cleaning and the treatment of spaces, and the summary of the paste handler can no longer say that the whole clipboard text is used. The remark about the item number being a double in one place and an Int32 in the other gives way to one saying that both uses share the same whole number.

A test should pin down the item number first: null, 0, 0.4, 2.5, -3 and 3000000000 must raise no event and perform no lookup, while 1 and 2147483647 must give the same value to the lookup and to ItemNumber. For text, "  AB100 " must reach the record as "AB100", a spaces-only part or vendor must stop at its existing message, and a Stock core with a spaces-only customer must carry an empty CustomerName. For pasting, "\r\n AB100\r\nAB200" must leave "AB100" in the box. I would also check by hand that reassigning c1cmb_Number.Text does not open its list, since its behaviour on assignment belongs to the control library.

@@ -560,24 +560,27 @@
 			c1ItemNum.Visible=false;
 		}
 		/// <summary>
+		/// Cleans the part and order numbers first, so every later step reads the cleaned text.
 		/// Checks run in order and stop at the first gap, focusing that control. Customer may be
-		/// blank only for Stock; part, vendor and destination are always required.
+		/// blank only for Stock; part, vendor and destination are always required. An entry made
+		/// only of spaces counts as blank.
 		/// </summary>
 		private void TryToAddCoreRecord()
 		{
+			CleanTypedNumbers();
 			if(cmbPart.Text=="")
 			{
 				MessageBox.Show("Please enter a part number.", "Missing Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				cmbPart.Select();
 				return;
 			} // end if missing info
-			if(c1cmb_Customer.Text=="" && cmbDest.Text!="Stock")
+			if(c1cmb_Customer.Text.Trim()=="" && cmbDest.Text!="Stock")
 			{
 				MessageBox.Show("Please enter a customer name.", "Missing Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				c1cmb_Customer.Select();
 				return;
 			} // end if missing info
-			if(c1cmb_vendor.Text=="")
+			if(c1cmb_vendor.Text.Trim()=="")
 			{
 				MessageBox.Show("Please enter a vendor.", "Missing Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				c1cmb_vendor.Select();
@@ -610,6 +613,75 @@
 					break;
 			} // end switch cmbDest.Text
 		} // end TryToAddCoreRecord
+
+		/// <summary>
+		/// Puts the cleaned part and order numbers back into their controls, so the checks, the
+		/// lookups and the record all read the same text and the user sees what is used. A control
+		/// whose text is already clean is not assigned again, because that could disturb its list
+		/// selection. Customer and vendor names are left alone, since a listed name may itself
+		/// carry spaces.
+		/// </summary>
+		private void CleanTypedNumbers()
+		{
+			string partNumber=CleanEntry(cmbPart.Text);
+			if(cmbPart.Text!=partNumber)
+			{
+				cmbPart.Text=partNumber;
+			}
+			string mainNumber=CleanEntry(c1cmb_Number.Text);
+			if(c1cmb_Number.Text!=mainNumber)
+			{
+				c1cmb_Number.Text=mainNumber;
+			}
+		} // end CleanTypedNumbers
+
+		/// <summary>
+		/// Returns the first line that holds more than white space, without the white space around
+		/// it, or an empty string if there is no such line. Example: "\r\n AB100 \r\nAB200" gives
+		/// "AB100".
+		/// </summary>
+		private static string CleanEntry(string entry)
+		{
+			foreach(string line in entry.Split('\r', '\n'))
+			{
+				string trimmed=line.Trim();
+				if(trimmed!="")
+				{
+					return trimmed;
+				}
+			} // end foreach line
+			return "";
+		} // end CleanEntry
+
+		/// <summary>
+		/// Reads the item box as a whole number that fits the Int32 taken by the order lookup. If
+		/// the entry is not usable, shows why and returns false with itemNumber set to 0.
+		/// </summary>
+		private bool TryReadItemNumber(out int itemNumber)
+		{
+			double entered=0;
+
+			itemNumber=0;
+			if(!c1ItemNum.ValueIsDbNull)
+			{
+				entered=Convert.ToDouble(c1ItemNum.Value);
+			}
+			// An item number of 0 is treated the same as a blank one.
+			if(entered==0)
+			{
+				MessageBox.Show("Please enter a valid item number.", "Missing Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			// Converting a fraction would round it to some other item, and a value above the Int32
+			// range would throw.
+			if(entered<1 || entered>int.MaxValue || entered!=Math.Floor(entered))
+			{
+				MessageBox.Show("The item number must be a whole number from 1 to " + int.MaxValue.ToString() + ".", "Invalid Item Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			itemNumber=Convert.ToInt32(entered);
+			return true;
+		} // end TryReadItemNumber
 
 		/// <summary>
 		/// A part missing from Master Parts only warns, and answering No (the default button) keeps
@@ -753,6 +825,7 @@
 			bool CanContinue=true;
 			long WO_InstanceID_id=0;
 			double WO_instance_qty=0;
+			int itemNumber=0;
 			
 			if(cmbDest.Text=="Repair Order")
 			{
@@ -766,10 +839,10 @@
 			} // end if blank WO/RO number
 			else
 			{
-				// An item number of 0 is treated the same as a blank one.
-				if(c1ItemNum.ValueIsDbNull || c1ItemNum.Value.ToString()=="0")
-				{
-					MessageBox.Show("Please enter a valid item number.", "Missing Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The lookup and the record below both use the number read here. A refused entry
+				// has already been explained to the user.
+				if(!TryReadItemNumber(out itemNumber))
+				{
 					c1ItemNum.Focus();
 					CanContinue=false;
 				}
@@ -778,7 +851,7 @@
 			{
 				System.Data.DataSet myDS;
 				// Get the WO/RO info
-				myDS=EBisLib.Records.WO.Overview.GetInfoForCoresAdd(mySettings.dbString,mySettings.glb_LocNow,mySettings.UsingCompany, c1cmb_Number.Text,Convert.ToInt32(c1ItemNum.Value),cmbPart.Text, IsRepairOrder);
+				myDS=EBisLib.Records.WO.Overview.GetInfoForCoresAdd(mySettings.dbString,mySettings.glb_LocNow,mySettings.UsingCompany, c1cmb_Number.Text,itemNumber,cmbPart.Text, IsRepairOrder);
 				// A first cell of "0" in the first table means no matching order was found. The
 				// second table lists part instances, with an "id" column and the quantity in
 				// column 1.
@@ -856,9 +929,9 @@
 				{
 					c.destinationType=EBisLib.Records.Cores.CoreDestination.WorkOrder;
 				}
-				// The item number is stored as a double here, while the lookup above passed it as
-				// an Int32.
-				c.ItemNumber=Convert.ToDouble(c1ItemNum.Value);
+				// The record holds the item number as a double, but it is the same whole number
+				// that the lookup above used.
+				c.ItemNumber=itemNumber;
 				c.MainNumber=c1cmb_Number.Text;
 				try
 				{
@@ -878,7 +951,16 @@
 		/// </summary>
 		private void SetGeneralDestinationInfo(ref EBisLib.Records.Cores.CoreFullDestination c)
 		{
-			c.CustomerName=c1cmb_Customer.Text;
+			// A stock core may have no customer. Spaces alone count as no customer, so they are
+			// passed on as an empty name.
+			if(c1cmb_Customer.Text.Trim()=="")
+			{
+				c.CustomerName="";
+			}
+			else
+			{
+				c.CustomerName=c1cmb_Customer.Text;
+			}
 			c.Vendor=c1cmb_vendor.Text;
 			c.PartNumber=cmbPart.Text;
 			c.LocationID=mySettings.glb_LocNow;
@@ -886,9 +968,10 @@
 		}
 
 		/// <summary>
-		/// Ctrl+V replaces the whole part text with the clipboard text instead of inserting at the
-		/// caret, and marks the key handled so the normal paste does not also run. If the clipboard
-		/// holds no text, the key gets default handling.
+		/// Ctrl+V replaces the whole part text with the first filled line of the clipboard text,
+		/// without the white space around it, instead of inserting at the caret. It marks the key
+		/// handled so the normal paste does not also run. If the clipboard holds no text, the key
+		/// gets default handling.
 		/// </summary>
 		private void cmbPart_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -901,7 +984,9 @@
 				//Ensure that the clipboard has text data.
 				if(dataObject.GetDataPresent(DataFormats.Text))
 				{
-					myString=dataObject.GetData(DataFormats.Text).ToString();
+					// Text copied from a spreadsheet cell or a document often ends in a line break,
+					// which would otherwise become part of the part number.
+					myString=CleanEntry(dataObject.GetData(DataFormats.Text).ToString());
 					cmbPart.Text=myString;
 					e.Handled=true;
 				}
